A walk over a spatial input set only goes forwards. Code that has stepped past an item can get back to it only by restarting from the front or by asking for a fresh walk, which builds new wrappers for the whole set. Callers should be able to ask the set for a walk that also steps backwards, turns round at either end, and can begin from the last item, with the items handed back as spatial inputs rather than plain objects. Existing enumeration must behave exactly as it does today, including when reading the current item throws.

Enumerating this set is really a walk over a private array. The header comment says a wrapper for each item is copied into a new array and a cursor then steps through it, and the wrappers are fixed from that moment. So the enumerator already holds every item, but its movement is limited to MoveNext and Reset. An item the caller has just passed sits one slot behind the cursor, with no way to reach it.

The workarounds are poor. Reset puts the cursor back to -1, so the caller has to count steps and replay them. Asking the set for another enumerator allocates another array and another round of wrappers, so the item that comes back is probably a different object from the one seen before. SpatialTile also returns a new SpatialInputSet each time its SpatialInputs property is read, so going back through the tile gives nothing to hold on to either.

The cursor already has the right shape for going both ways. It has one resting place in front of the items, -1, and one behind them, _arr.Length, and the current-item getter refuses both. A backward step is the mirror of the forward one: decrement while the cursor is at least 0, then report whether it is still at least 0. I am adding that as MovePrevious, with MoveToEnd as the counterpart of Reset so a walk can begin at the last item.

Take a set of three items, A, B and C. After two MoveNext calls the cursor is 1 and the current item is B. Today, returning to A means Reset, which gives -1, and then MoveNext, which gives 0. With the new member, one MovePrevious takes the cursor from 1 to 0, returns true, and A is current. Another takes it to -1 and returns false, and any further call leaves it at -1 and still returns false. A MoveNext from there lands on A again, so turning round at the front loses nothing.

The far end works the same way. When the three items are used up the cursor is 3. MovePrevious moves it to 2 and returns true with C current, which is also what MoveToEnd followed by MovePrevious gives. For an empty set the length is 0, so MoveToEnd leaves the cursor at 0, MovePrevious takes it to -1 and returns false, and reading the current item throws in both positions, because 0 equals the length and -1 is below zero.

A reversing flag on the enumerator's constructor is the obvious alternative, but it only gives a second one-way walk. A caller who wants to look back one item and then carry on would be no better off, and MoveNext would have to mean two things. Copying the items into a list gives free movement too, but every caller would then have to keep its own index and end checks, which the cursor here already does.

Callers also need a way to get at the new members. GetEnumeratorGeneric is declared to return IEnumerator<SpatialInput>, which has no backward step, and I don't want to change that return type on a virtual method that other code may override or call. So the set gets GetTwoWayEnumerator, which returns SpatialInputEnumerator and takes over the snapshot code, and GetEnumeratorGeneric simply returns its result. There is still a single place that sizes the array, and the ordinary enumerator is the same type as before.

Holding the enumerator by its own type exposes an awkward spot: its public Current is typed object, while the typed one is an explicit interface implementation. Someone using the two-way walk would have to cast on every read. Changing the type of the public Current could upset code that relies on it, so I leave it alone and add CurrentInput, typed as SpatialInput. The existing bounds check moves under that name and the interface member forwards to it, so there is one check and it still throws in the same positions.

Two comments need attention. The one on _cursor describes only the forward life of the field, starting at -1 and staying at the length once the end is passed, which stops being true when the cursor can come back. The one in the getter speaks of reading before the first MoveNext, yet the front can now also be reached by stepping back. Both should describe positions instead. The header should mention the two-way walk too, since it explains how enumeration works.

Tests should pin down the turn at each end: past C and back to C, in front of A and forward to A, with repeated calls at either end returning false and not drifting. They should check that stepping back returns the same wrapper instance as the first visit, that an empty set gives false both ways, and that CurrentInput throws InvalidOperationException in front of and behind the items. A plain forward loop through GetEnumerator should still give every item once, in order.

@@ -2,7 +2,9 @@
  * Presents a native spatial-input set as a read-only collection: Add, Remove and Clear throw
  * NotSupportedException. Enumeration first copies a wrapper for each item into a new array through
  * CopyTo, then steps through that array with a cursor. The wrappers handed out are fixed when
- * GetEnumerator is called, though each one still points into the native set.
+ * GetEnumerator is called, though each one still points into the native set. GetTwoWayEnumerator
+ * gives the same kind of walk through a type whose cursor can also step back or start from the last
+ * item.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
 			private SpatialInput[] _arr;
 
 			/// <summary>
-			/// Starts at -1 before the first MoveNext and stays at _arr.Length once the end is
-			/// passed.
+			/// -1 is the place in front of the first item and _arr.Length the place behind the last
+			/// one. MoveNext stops at _arr.Length and MovePrevious stops at -1, so a walk can turn
+			/// round at either end.
 			/// </summary>
 			private int _cursor;
 
@@ -40,7 +43,18 @@
 			{
 				get
 				{
-					// Reading before the first MoveNext or after the end throws.
+					return CurrentInput;
+				}
+			}
+
+			/// <summary>
+			/// The item at the cursor. Same item as Current, but typed.
+			/// </summary>
+			public virtual SpatialInput CurrentInput
+			{
+				get
+				{
+					// Reading in front of the first item or behind the last one throws.
 					if (_cursor >= 0)
 					{
 						if (_cursor != _arr.Length)
@@ -58,6 +72,15 @@
 				_cursor = -1;
 			}
 
+			/// <summary>
+			/// Puts the cursor behind the last item, so that the next MovePrevious reaches the last
+			/// item. Reset is the counterpart for the front.
+			/// </summary>
+			public virtual void MoveToEnd()
+			{
+				_cursor = _arr.Length;
+			}
+
 			public virtual void Reset()
 			{
 				_cursor = -1;
@@ -73,6 +96,21 @@
 					_cursor++;
 				}
 				return _cursor != _arr.Length;
+			}
+
+			/// <summary>
+			/// Steps back one item. Returns false once the cursor is in front of the first item.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public virtual bool MovePrevious()
+			{
+				// The cursor stops at -1, so further MovePrevious calls keep returning false and
+				// the next MoveNext reaches the first item again.
+				if (_cursor >= 0)
+				{
+					_cursor--;
+				}
+				return _cursor >= 0;
 			}
 
 			public virtual object Current
@@ -120,7 +158,16 @@
 			return GetEnumeratorGeneric();
 		}
 
-		public virtual unsafe IEnumerator<SpatialInput> GetEnumeratorGeneric()
+		public virtual IEnumerator<SpatialInput> GetEnumeratorGeneric()
+		{
+			return GetTwoWayEnumerator();
+		}
+
+		/// <summary>
+		/// Returns an enumerator that can step both ways through the wrappers made by this call. It
+		/// starts in front of the first item; call MoveToEnd on it to walk from the last item.
+		/// </summary>
+		public virtual unsafe SpatialInputEnumerator GetTwoWayEnumerator()
 		{
 			// The array length is read from the same native value as Count.
 			SpatialInput[] array = new SpatialInput[*(int*)((nint)_sinSet + 4)];
